A PostgreSQL primary key or unique constraint can be declared deferrable, and can start out deferred, but our index object has no place for either fact. Both are lost when an index is loaded or copied, so a deferrable key looks like an ordinary one. Let callers read and set both, and have copies keep them. Loading should take them from the result columns is_deferrable and is_initially_deferred when present. A missing or null column means no, and so does a plain index. Initially deferred always implies deferrable, and turning deferrable off clears both. Existing queries must keep loading unchanged.

The index object describes a constraint through isUniqueConstraint, isPrimary, clustered, filter and isSystemNamed. In PostgreSQL, a primary key or unique constraint also has a checking mode: it may be deferrable, and if so its check may start out deferred to the end of the transaction. None of the fields here holds that. Two keys that differ only in this mode end up with the same field values, and whoever works from the object cannot tell them apart.

The loss happens in two places. InitializeFromReader takes is_clustered, is_unique_constraint and is_system_named from the row and looks at nothing about deferral, so even a query that returned it would have it ignored. CopyTo can only pass on the fields the class has. I know that PgSqlView builds a new index and fills it through CopyTo, so a mode that loading picks up but copying drops would vanish there. Both have to be handled together.

The mode matters beyond display. A deferrable unique or primary key constraint cannot be the target of a foreign key in PostgreSQL, and cannot serve as the arbiter for ON CONFLICT. Rebuilding a deferrable key as an ordinary one also makes uniqueness checks run immediately, which can break transactions that rely on passing through duplicates for a moment. So this belongs on the object as state, next to IsPrimary and IsUniqueConstraint.

I represent it as two booleans, IsDeferrable and IsInitiallyDeferred, because that matches the two facts the server keeps and the style of the neighbouring properties. Only three of the four combinations make sense: a constraint that is initially deferred is necessarily deferrable. I let the setters hold that rule. Setting IsInitiallyDeferred to true also turns IsDeferrable on, and setting IsDeferrable to false also turns IsInitiallyDeferred off. Throwing on the bad pair would make the result depend on the order of assignments, which is unpleasant for code that fills an object property by property.

I considered making the setters refuse a true value when the index is not a constraint. PgDbObjectTransformer assigns IsUniqueConstraint and IsPrimary after construction, so such a check would again depend on who assigns first. The setters therefore only keep the two new flags consistent with each other. The loading path is different, since isUniqueConstraint is already settled by the time the new flags are read, and it is true for a primary key whatever the column says. There I can safely leave both flags off for a plain index.

The awkward part is the reader. The existing lines index it by name and cast to bool, and doing the same for new columns would typically throw on any query that does not select them. The queries live elsewhere, and most probably none returns these names yet. So the two columns are optional: a small helper walks the field names, compares them without regard to case, and returns false when the name is not found. Asking for the column and catching the exception would be shorter, but it would use an exception as ordinary flow for every index loaded and could hide a real failure.

Null needs its own treatment. A query that obtains these values from the constraint catalogue through an outer join returns null for an index with no constraint behind it, and casting DBNull to bool fails. The helper treats null as false. A value that is present but not a boolean still fails on the cast, in line with the other flags, and I think that is right because it means the query is wrong.

Take a primary key row with is_unique_constraint false, is_deferrable true and is_initially_deferred true. Today isUniqueConstraint becomes true through IsPrimary and the other two values go unread. With the new lines both flags become true, and a copy carries them. Now take a non-primary row with is_unique_constraint false and both deferral columns true: both flags stay false, because a plain index cannot be deferred. A unique constraint whose row lacks the two columns loads exactly as it does now, with both flags false.

CopyTo assigns the two fields directly instead of going through the setters. The source already satisfies the rule, so the pair arrives intact, and a destination that previously held other values is fully overwritten. This also matches how the other fields are copied.

Tests should pin a row without the columns, a row with nulls, a deferrable constraint that starts immediate, one that starts deferred, a row claiming initially deferred but not deferrable, which should report both, and a plain index with both columns true. Setter tests should cover both directions of the rule, and a copy test should start from a destination with opposite values. Selecting the columns in the metadata queries, and using the flags when scripting or comparing, is separate work; until the queries supply them, loaded indexes simply report false.

@@ -20,6 +20,12 @@
 		private bool clustered;
 		private string filter = String.Empty;
 		private bool isSystemNamed;
+		private bool isDeferrable;
+		private bool isInitiallyDeferred;
+
+		// Optional result columns: a query that does not select them is still valid.
+		private const string DeferrableColumn = "is_deferrable";
+		private const string InitiallyDeferredColumn = "is_initially_deferred";
 
 		public PgSqlRelationalIndex(IIocContainer container, string name, DbObject table)
 			: base(container, name, table) {
@@ -65,6 +71,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the check of the constraint can be deferred
+		/// to the end of the transaction. Turning it off also turns off <see cref="IsInitiallyDeferred"/>.
+		/// </summary>
+		public bool IsDeferrable {
+			get { return isDeferrable; }
+			set {
+				isDeferrable = value;
+				if (!value)
+					isInitiallyDeferred = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the check of the constraint is deferred by default.
+		/// Turning it on also turns on <see cref="IsDeferrable"/>.
+		/// </summary>
+		public bool IsInitiallyDeferred {
+			get { return isInitiallyDeferred; }
+			set {
+				isInitiallyDeferred = value;
+				if (value)
+					isDeferrable = true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the index is unique constraint.
 		/// </summary>
 		public bool IsUniqueConstraint {
@@ -73,6 +105,17 @@
     }
 
     #region Internal Methods
+    /// <summary>
+    /// Reads a boolean column that the query may omit. A missing column or a null gives false.
+    /// </summary>
+    private static bool ReadOptionalFlag(IDataReader reader, string columnName) {
+      for (int i = 0; i < reader.FieldCount; i++) {
+        if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+          return !reader.IsDBNull(i) && (bool)reader[i];
+      }
+      return false;
+    }
+
     public override void InitializeFromReader(IDataReader reader, bool isReaderComplex) {
       base.InitializeFromReader(reader, isReaderComplex);
       this.IsGeneralDescribed = false;
@@ -80,6 +123,9 @@
       // A primary key is always treated as a unique constraint, whatever the column says.
       isUniqueConstraint = this.IsPrimary || (bool)reader["is_unique_constraint"];
       isSystemNamed = (bool)reader["is_system_named"];
+      // Only a constraint can be deferred, so a plain index keeps both flags off.
+      isInitiallyDeferred = isUniqueConstraint && ReadOptionalFlag(reader, InitiallyDeferredColumn);
+      isDeferrable = isInitiallyDeferred || (isUniqueConstraint && ReadOptionalFlag(reader, DeferrableColumn));
       this.IsGeneralDescribed = true;
     }
 
@@ -108,6 +154,8 @@
             // even when the field was false.
             destination.isSystemNamed = this.IsSystemNamed;
             destination.isPrimary = isPrimary;
+            destination.isDeferrable = isDeferrable;
+            destination.isInitiallyDeferred = isInitiallyDeferred;
         }
         #endregion CopyTo
         #region GetHashCode
